FixedListConverter can be constructed with a list of strings, but those strings never reach the drop-down. Asking such a converter for its standard values fails with a NullReferenceException unless the edited property carries an AllowedStringsAttribute. A converter constructed with a list should offer that list whenever the attribute, the property or the whole context is absent. OptionalListConverter should accept a list at construction in the same way. Where the attribute is present, its entries must still be the ones offered. With neither attribute nor list, the result should be an empty set of values, not an exception.

FixedListConverter has two possible sources for its entries, but only one of them works. The constructor that takes list_values stores the array in listValues, and the parameterless constructor stores an empty array there. GetStandardValues then ignores the field. It goes straight to context.PropertyDescriptor.Attributes, casts what it finds to AllowedStringsAttribute and returns that attribute's AllowedStrings. So the class accepts a list and silently drops it.

The same two statements also explain why the result is an exception and not just a wrong list. They dereference context, then PropertyDescriptor, then the attribute, and any of the three can be null. TypeConverter has a GetStandardValues overload without parameters, which passes a null context to this method. A context is also allowed to have no PropertyDescriptor. Finally, the Attributes indexer gives null for AllowedStringsAttribute when the property does not have it, because that attribute has neither a static Default field nor a parameterless constructor from which a default could be built.

Take new FixedListConverter(new string[] { "Red", "Green" }) and call GetStandardValues() on it. At present context is null, so reading context.PropertyDescriptor throws a NullReferenceException, although the converter holds both strings. With the new lookup the null context is skipped, listValues is used, and the collection contains Red and Green. The outcome is the same for a real property without the attribute: it fails today at list.AllowedStrings and will offer Red and Green.

The order of the two sources matters. I let the attribute win and use the constructor's list only when no attribute is found. A property marked with AllowedStrings("A", "B") gets A and B today whatever the converter was constructed with, and that has to stay true. The attribute is also the more specific statement, since it sits on one property while a converter instance may serve several. Merging the two lists would add entries to drop-downs that work now, so I rule that out. An attribute that is present but has no strings still counts as present and gives an empty list, as it does today.

One alternative is to remove the list_values constructor and declare the attribute the only source. That would make the class consistent, but it would break any code that already calls the constructor, and it would leave no way to supply entries that are only known at run time, because attribute arguments must be constants. Using the stored list is the smaller step, and it is probably what the field was meant for. I put the choice of source in a private method, FindListValues, so that GetStandardValues only has to wrap the result in a StandardValuesCollection.

When there is neither an attribute nor a constructor list, listValues is the empty array from the parameterless constructor, so the caller gets an empty collection where it now gets a NullReferenceException. I considered throwing a clearer exception for that case, but a query about standard values has a natural answer when there are none, and the current exception says nothing about the missing attribute anyway. The cost is that a forgotten attribute on a property using FixedListConverter shows up as an empty drop-down, so the comment on the class should say where the entries come from.

OptionalListConverter derives from FixedListConverter and overrides GetStandardValuesExclusive to return false, but constructors are not inherited, so it cannot be given a list at all. It needs a constructor that passes list_values to the base class. Once that exists, C# no longer supplies the implicit parameterless constructor, so I have to declare that one as well. Without it, a property marked with a TypeConverter attribute naming OptionalListConverter could no longer have its converter created. Typed values outside the list remain acceptable there, because the exclusivity override does not change.

The comment at the top of the file says that the entries come from the AllowedStringsAttribute on the edited property, and the comment inside GetStandardValues says that a property using this converter needs that attribute and a context with a PropertyDescriptor. Both become false, so the first has to mention the constructor's list and the second has to go.

A test should cover both converter classes. For each, a converter constructed with Red and Green should return those two in that order for a null context, for a context whose PropertyDescriptor is null, and for a property without the attribute. With the attribute holding A and B, the same converter should return only A and B. A converter constructed without arguments should return a collection with Count 0 for a null context. Finally, creating OptionalListConverter through its parameterless constructor should still work.

@@ -1,8 +1,9 @@
 /*
  * Type converters and an attribute for property grid editing. PositiveIntConverter parses through
  * UInt16Converter and turns any parse error into a plain message. FixedListConverter offers a
- * closed drop-down whose entries come from the AllowedStringsAttribute on the edited property, and
- * OptionalListConverter offers the same entries but also accepts typed values.
+ * closed drop-down whose entries come from the AllowedStringsAttribute on the edited property or,
+ * where that attribute is absent, from the list given to its constructor. OptionalListConverter
+ * takes its entries from the same places but also accepts typed values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// Offers a closed list of strings. The AllowedStringsAttribute on the edited property decides
+    /// the entries; without that attribute the list given to the constructor is offered. With
+    /// neither of them the list is empty.
+    /// </summary>
     public class FixedListConverter : StringConverter
     {
         private string[] listValues;
@@ -38,6 +44,10 @@
             listValues = new string[0];
         }
 
+        /// <summary>
+        /// Creates a converter that offers list_values for any property that has no
+        /// AllowedStringsAttribute of its own.
+        /// </summary>
         public FixedListConverter(string[] list_values)
         {
             listValues = list_values;
@@ -55,16 +65,42 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The entries come from the AllowedStringsAttribute on the edited property, so a
-            // property using this converter needs that attribute and a context that carries a
-            // PropertyDescriptor.
-            AllowedStringsAttribute list = (AllowedStringsAttribute)context.PropertyDescriptor.Attributes[typeof(AllowedStringsAttribute)];
-            return new StandardValuesCollection(list.AllowedStrings);
+            return new StandardValuesCollection(FindListValues(context));
+        }
+
+        /// <summary>
+        /// Returns the strings of the AllowedStringsAttribute on the edited property, or the list
+        /// given to the constructor if there is no such attribute.
+        /// </summary>
+        private string[] FindListValues(ITypeDescriptorContext context)
+        {
+            // GetStandardValues() without arguments passes a null context, and a context does not
+            // have to carry a PropertyDescriptor.
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                AllowedStringsAttribute list = (AllowedStringsAttribute)context.PropertyDescriptor.Attributes[typeof(AllowedStringsAttribute)];
+                if (list != null)
+                {
+                    return list.AllowedStrings;
+                }
+            }
+
+            return listValues;
         }
     }
 
     public class OptionalListConverter : FixedListConverter
     {
+        // A TypeConverterAttribute that names this class creates it without arguments.
+        public OptionalListConverter()
+        {
+        }
+
+        public OptionalListConverter(string[] list_values)
+            : base(list_values)
+        {
+        }
+
         // Just like FixedList converter, but values not in the list
         // are OK.
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
